Opening the three-pedal foot switch options with a stored pedal value that matches no entry goes wrong. A function code of 0 leaves its combo box blank, and a code or pedal operation past the end of the list throws while the page loads, so one bad setting spoils the whole page. Such a value should show that pedal's usual default instead, with an unusable pedal operation showing the first mode, and the remaining settings should load as stored. Valid values must load exactly as today, and the defaults themselves must not change.

The loading code takes each stored number from the configuration object and assigns it straight to SelectedIndex. The pedal operation is used as the index itself, while the six function codes are one-based and have 1 subtracted. Nothing compares the result with the number of entries in the box, so the code relies entirely on the stored configuration being sane.

A ComboBox reacts to a bad index in two ways. It accepts -1 and shows no selection, and it throws ArgumentOutOfRangeException for anything below -1 or at or beyond the item count. Take a stored FFShort of 0: the present line computes -1 and the box goes blank, even though the initialisation had selected index 3. Now take a stored FFContinuous of 9 with, say, three entries in the list: the index is 8 and the assignment throws. The five function assignments after it never run, and neither does whatever follows the block, which probably includes ending the loading state and the base class load.

I want one rule for all seven boxes: if the stored index points at a real entry, select it, otherwise select the default for that box. A small private helper, SelectStoredIndex, takes the box, the stored index and the default index. With it, the FFShort of 0 selects index 3, and the FFContinuous of 9 selects index 2 while the other boxes still load. A stored FFContinuous of 3 gives index 2 before and after, so valid settings are unaffected. The subtraction stays at the call, next to the comment that explains it, so the helper needs to know nothing about one-based codes.

The simplest variant would skip the assignment when the value is bad and leave the box as it is. That works on a first load, because the subclasses fill the boxes through the two initialisation helpers. If the page is loaded again, though, the box could still hold whatever the user last picked, and that would look like a stored setting. Passing the default explicitly makes the result depend only on the configuration. Clamping to the nearest entry is worse still, since a 9 would become the last function in the list for no reason anyone could explain. Catching the exception would miss the blank case completely.

The defaults currently exist only as literals in the two initialisation methods: 2, 0 and 1 for continuous press, and 3, 0 and 2 for short press. Repeating them in the loading code would let the two sets drift apart, so I name them as constants and use them in both places. The pedal operation has no default among those literals, so I give it index 0, the continuous press mode. It is the first entry and the least surprising choice for a value that means nothing.

The casts deserve a look, because the stored values are cast to int and probably are unsigned. In the usual unchecked context a very large number becomes negative, and subtracting 1 can at worst wrap to a huge positive index. The helper tests both ends of the range, so either result leads to the default. The default itself still has to exist in the list, but the initialisation methods already demand that for the function boxes.

There is one consequence a user could notice. Loading changes nothing in the configuration object, but the subclasses pass these same boxes to the write-back, so saving the page afterwards should store the default shown in place of the unusable number. I think that is right, because the user can see the value on screen before saving it, by switching the pedal operation if its box is hidden in the current mode. Signatures stay as they are, so the subclasses need no change.

Tests should load a configuration with FFShort at 0 and expect index 3, then one with FFContinuous beyond the list and expect index 2 with RewContinuous and the rest still as stored. The boundaries matter most: a code equal to the item count must select the last entry, and one above it must give the default. A pedal operation equal to its item count should give index 0. A second load after changing a selection by hand should also end on the default, not on the manual choice.

@@ -28,6 +28,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Default selections, used both to initialize the combo boxes and to replace stored values
+        // that match no entry. Pedal operation 0 is continuous press.
+        private const int DefaultPedalOperationIndex = 0;
+        private const int DefaultFFContinuousIndex = 2;
+        private const int DefaultRewContinuousIndex = 0;
+        private const int DefaultListenContinuousIndex = 1;
+        private const int DefaultFFShortIndex = 3;
+        private const int DefaultRewShortIndex = 0;
+        private const int DefaultListenShortIndex = 2;
+
         protected OptionManagement.CfgWfFootPedal3Pedal ObjCfgWfFootPedal3Pedal
         {
             get
@@ -103,11 +113,11 @@
             listenPedal.Items.AddRange(ContinuousPressFunctionItems);
 
             // 規定値設定
-            ffPedal.SelectedIndex = 2;
+            ffPedal.SelectedIndex = DefaultFFContinuousIndex;
             // These fixed default indices 2, 0 and 1 need at least three entries in
             // ContinuousPressFunctionItems, or setting them throws.
-            rewPedal.SelectedIndex = 0;
-            listenPedal.SelectedIndex = 1;
+            rewPedal.SelectedIndex = DefaultRewContinuousIndex;
+            listenPedal.SelectedIndex = DefaultListenContinuousIndex;
         }
         #endregion
 
@@ -128,11 +138,23 @@
             listenPedal.Items.AddRange(ShortPressFunctionItems);
 
             // 規定値設定
-            ffPedal.SelectedIndex = 3;
+            ffPedal.SelectedIndex = DefaultFFShortIndex;
             // These default indices 3, 0 and 2 need at least four entries in
             // ShortPressFunctionItems.
-            rewPedal.SelectedIndex = 0;
-            listenPedal.SelectedIndex = 2;
+            rewPedal.SelectedIndex = DefaultRewShortIndex;
+            listenPedal.SelectedIndex = DefaultListenShortIndex;
+        }
+        #endregion
+
+        #region SelectStoredIndex
+        /// <summary>
+        /// 保存値に対応する選択肢を選択し、範囲外の場合は規定値を選択する
+        /// </summary>
+        private static void SelectStoredIndex(System.Windows.Forms.ComboBox comboBox, int storedIndex, int defaultIndex)
+        {
+            // A ComboBox accepts -1 but shows it as blank, so -1 also falls back to the default.
+            bool blnInRange = (storedIndex >= 0) && (storedIndex < comboBox.Items.Count);
+            comboBox.SelectedIndex = blnInRange ? storedIndex : defaultIndex;
         }
         #endregion
 
@@ -149,15 +171,15 @@
             if (ObjCfgWfFootPedal3Pedal != null)
             {
                 // The pedal operation is stored as the zero-based index itself, with no offset.
-                pedalOperation.SelectedIndex = (int)ObjCfgWfFootPedal3Pedal.PedalOperation;
+                SelectStoredIndex(pedalOperation, (int)ObjCfgWfFootPedal3Pedal.PedalOperation, DefaultPedalOperationIndex);
                 // Function codes are stored one-based, so a stored FFContinuous of 3 selects index
                 // 2.
-                ffContinuous.SelectedIndex = (int)ObjCfgWfFootPedal3Pedal.FFContinuous - 1;
-                rewContinuous.SelectedIndex = (int)ObjCfgWfFootPedal3Pedal.RewContinuous - 1;
-                listenContinuous.SelectedIndex = (int)ObjCfgWfFootPedal3Pedal.ListenContinuous - 1;
-                ffShort.SelectedIndex = (int)ObjCfgWfFootPedal3Pedal.FFShort - 1;
-                rewShort.SelectedIndex = (int)ObjCfgWfFootPedal3Pedal.RewShort - 1;
-                listenShort.SelectedIndex = (int)ObjCfgWfFootPedal3Pedal.ListenShort - 1;
+                SelectStoredIndex(ffContinuous, (int)ObjCfgWfFootPedal3Pedal.FFContinuous - 1, DefaultFFContinuousIndex);
+                SelectStoredIndex(rewContinuous, (int)ObjCfgWfFootPedal3Pedal.RewContinuous - 1, DefaultRewContinuousIndex);
+                SelectStoredIndex(listenContinuous, (int)ObjCfgWfFootPedal3Pedal.ListenContinuous - 1, DefaultListenContinuousIndex);
+                SelectStoredIndex(ffShort, (int)ObjCfgWfFootPedal3Pedal.FFShort - 1, DefaultFFShortIndex);
+                SelectStoredIndex(rewShort, (int)ObjCfgWfFootPedal3Pedal.RewShort - 1, DefaultRewShortIndex);
+                SelectStoredIndex(listenShort, (int)ObjCfgWfFootPedal3Pedal.ListenShort - 1, DefaultListenShortIndex);
             }
             else
             {
